When a pulley rope is burnt, the crate or barrel drops the moment the flame touches the rope, however far up the cut is. Level designers want an optional setting that keeps the load hanging until the burn reaches it, so a high cut gives a delayed, timed drop. The current behaviour stays the default.

Right now Burn splits the rope at hitSpot and, in the same call, turns gravity on and makes the load non-kinematic. The load therefore falls at once. Update keeps ropeAEnd at theLoad's y minus ropeAYDifference, so the lower rope piece burns downward while following a load that is already falling. Where the cut happens changes only how long the rope animation lasts, never when the drop starts. A designer has no way to use the burn as a fuse.

I am adding a public bool, holdLoadUntilBurnt, which defaults to false. Existing setups, including the pulley used in the mechanics tests, keep releasing the load inside Burn exactly as they do today. When the flag is set, Burn starts the burn but does not release the load. Update then releases it on the first frame where ropeAEnd.y drops below the load's y. That is the same condition the cleanup check already uses for the lower piece, so "burnt down to the load" means the same thing in both places. I move the two rigidbody lines into a small ReleaseLoad method so that Burn and Update share them. I considered checking burning in Update instead, but burning is already true by the time Update runs, so it cannot tell whether the load has dropped. The load's isKinematic state can, and it makes the release happen only once. The release check sits before the destroy check, so it still runs on the frame that ends the burn. Destroy(this) takes effect only after that frame anyway.

Take an example with the anchor at y 6, the load at y 2, hitSpot 5, burnSpeed 1 and burnAcceleration 1. ropeAYDifference starts at -3, so ropeAEnd starts at y 5. Today the load falls immediately. With the flag set, the load stays at y 2 while the difference grows. The drop comes once ropeAEnd has burnt about 3 units down, after t + t²/2 = 3, which is roughly 1.65 seconds.

I also have to fix the Burn summary, which says the load is then released. A test should set the flag and check that the load is still kinematic right after the trigger, and that it falls once the burn finishes.

@@ -19,6 +19,9 @@
 	private float ropeAYDifference;
 	
 	public GameObject boxOrBarrelGoesHere;
+	// When set, the load keeps hanging after the cut and only drops once the lower rope piece
+	// has burnt down to it.
+	public bool holdLoadUntilBurnt = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +69,11 @@
 			rope.SetPosition(0, ropeAEnd);
 			rope.SetPosition(1, theLoad.transform.position);
 			
+			if (holdLoadUntilBurnt && theLoad.rigidbody.isKinematic && ropeAEnd.y < theLoad.transform.position.y)
+			{
+				ReleaseLoad();
+			}
+			
 			// The rope pieces and this script are removed only once both burnt ends pass their
 			// targets.
 			if (ropeBEnd.y > transform.position.y)
@@ -82,7 +90,8 @@
 	
 	/// <summary>
 	/// Splits the rope at height hitSpot: ropeB runs from the anchor down to hitSpot, rope runs
-	/// from hitSpot to the load. The load is then released.
+	/// from hitSpot to the load. The load is then released, or, with holdLoadUntilBurnt set,
+	/// released by Update once the lower piece has burnt down to it.
 	/// </summary>
 	void Burn(float hitSpot)
 	{
@@ -100,6 +109,14 @@
 		
 		rope.SetWidth(ropeWidthBurnt, ropeWidth);
 		burning = true;
+		if (!holdLoadUntilBurnt)
+		{
+			ReleaseLoad();
+		}
+	}
+	
+	void ReleaseLoad()
+	{
 		theLoad.rigidbody.useGravity = true;
 		theLoad.rigidbody.isKinematic = false;
 	}
